ForEach and AddRange break when the collection changes while they are still running. Removing rows from within a ForEach callback, or adding rows selected lazily from the same collection, fails after the first change and leaves the work half done. Both should finish over the rows present at the start, in the same order, and a source sequence that fails midway should add nothing.

ForEach walks _innerList directly and hands each row to whatToDo while that enumeration is still open. AddRange has the same shape from the other side: it pulls one row from the caller's sequence, adds it to this collection, then asks the sequence for the next. Both are fine as long as nothing touches the list between two steps. _innerList is probably an ArrayList, whose enumerator throws InvalidOperationException on the next step once the list has changed, so a callback that removes a row, or a sequence that lazily reads this collection, ends in an exception with part of the work already applied.

Take three rows with Source 5, 7 and 5. A ForEach callback that removes every row with Source 5 takes out the first one today, then the loop throws and the collection is left with 7 and 5. With the loop running over a copy, all three rows are visited and only 7 remains. For AddRange, take the same three rows and a lazy filter over them for Source 5. Today the first match is added, the next read throws, and four rows are left. With the sequence read out first, both matches are found before anything is added, and the result is 5, 7, 5, 5, 5.

In ForEach I loop over ToArray(), which already gives a typed copy of the list in order. Walking an index backwards would also survive removal, but it reverses the order callers get, and a forward index would skip the row after each removed one. In AddRange I read the sequence into a List first and keep the loop that calls Add for each row, so every row still goes through the same Add and the method still returns this collection.

The copy fixes what a callback sees, and that needs saying in the doc comment. A row added during ForEach is not visited, and a row removed before its turn is still passed to whatToDo. For AddRange, a sequence that throws partway now leaves the collection untouched instead of partly filled. A null sequence fails as before, only with ArgumentNullException where the foreach gives NullReferenceException. The cost is one short-lived array or list of references per call; the row objects themselves are not duplicated, so edits a callback makes to a row still land in the collection.

Tests should pin down the removal case and the lazy self-filter case with the values above, and a callback that adds a row, to show that the loop ends after the original rows. A sequence that yields one row and then throws should leave Count unchanged. Plain calls that change nothing during the loop deserve a check that the order is kept, and an empty collection should simply never invoke the callback.

@@ -27,9 +27,15 @@
     /// </summary>
     internal ImportRelationRows(ImportRelationRow.ImportRelationRowIdxBase idx) : base(idx){}
 
+    /// <summary>
+    /// Calls whatToDo once for each row present when the call starts, in list order. The callback
+    /// may add or remove rows: added rows are not visited, and a row removed before its turn is
+    /// still passed to the callback.
+    /// </summary>
     public void ForEach(Action<ImportRelationRow> whatToDo)
     {
-        foreach(ImportRelationRow row in _innerList)
+        // Runs over a copy, since changing _innerList would invalidate an open enumeration of it.
+        foreach(ImportRelationRow row in ToArray())
         {
             whatToDo(row);
         }
@@ -109,12 +115,18 @@
         return base.Add(row);
     }
 
+    /// <summary>
+    /// Reads the whole sequence before adding the first row, so it may be a lazy query over this
+    /// same collection, and a sequence that fails part way adds nothing.
+    /// </summary>
     public ImportRelationRows AddRange(System.Collections.Generic.IEnumerable<ImportRelationRow> rows)
     {
+        var pending = new System.Collections.Generic.List<ImportRelationRow>(rows);
+
         // Adds each row in order and returns this same collection, not a copy, so calls can be
         // chained.
         var result = this;
-        foreach (ImportRelationRow row in rows)
+        foreach (ImportRelationRow row in pending)
             result.Add(row);
         return result;
     }
